The piece panel tells the player how far along a fusion is only through a sentence with three numbers: pieces needed, held and still missing. That is slow to read when browsing many pieces. Let the panel also show this progress as an optional bar: empty with nothing held, full once enough pieces are held, and empty when the fixed "no pending fusion" text applies. Panels without a bar must keep working, as must panels that have only the bar. A piece the player has no stored item for should count as zero held, in both text and bar, instead of breaking the panel.

Today the fusion state of a piece reaches the player through one label, `saleInfo`. When `Strengthener.NoFused` returns a fusion, `Render` formats text 657 with `f.number`, the held `subcount` and the difference; otherwise it shows the fixed text 658. The two numbers a bar needs are therefore already at hand, but they only ever go into a sentence. The whole lookup also sits behind the check on `saleInfo`, so on a panel without that label `Render` never learns anything about the fusion.

The same block has a weakness that a bar would inherit. It reads `item.subcount` straight from what `DepotManager.GetDynamic` returns, while the summary above `OnSell` says the sell dialog opens only when a dynamic item exists. So a missing item is an expected situation, and in `Render` it means a null reference. That happens before the icon load, so the panel would keep its name and info but get neither fusion text nor picture. Since the bar has to define what "nothing held" looks like anyway, I settle that once for both displays: no item means zero held.

I add an optional `UISlider` field, `fuseSlider`, beside `saleInfo` and treat it the same way: if it is unassigned, it is skipped. Existing panels then need no new wiring. The lookup now runs when either the label or the slider is present, so a panel with only a bar works, and a panel with neither still skips it. `DepotWindow` holds a `PieceDetail` and starts its `Render` as a coroutine, and that signature stays as it is.

The alternative the code suggests is a second block for the slider, next to the one for the label. That would call `NoFused` and `GetDynamic` twice and give two places that could disagree about the held count. I prefer to work out the text and the fraction together and hand both to one small private method, `SetFusion`, which knows which of the two widgets exist. `Awake` and `OnDisable` already blank the label with identical four-line checks, so they can call the same method with an empty string and zero. That way the bar cannot be forgotten in either place, and a reused panel does not keep the last piece's progress.

Concrete values make the difference clear. With a fusion needing 10 and 4 held, the present code formats 10, 4 and 6 and has nothing else to show; the new code formats the same three numbers and sets the slider to 0.4. With 10 needed and no dynamic item, the present code throws on `item.subcount`; the new code formats 10, 0 and 10 and leaves the bar at 0.

The fraction needs care at its edges. A player can probably hold more than the fusion asks for, so with 12 held of 10 the raw ratio is 1.2, and I clamp it to 1. The text still gets 10, 12 and -2 in that case, exactly as before, because changing the wording is a separate question. The division has to be done in float, or every partial count would become 0. A fusion that needs 0 pieces would be odd data, but dividing by it could yield a value that is not a number, so I only divide when `f.number` is above zero and otherwise leave the bar empty.

When `NoFused` returns null the bar stays empty too. A full bar is tempting there, but null probably covers both a finished fusion and a piece with no fusion at all, and a full bar would be misleading for the second. Text 658 still carries the message on panels that have the label.

A test should pin down the slider at 0, 0.4 and 1 for 0, 4 and 12 held out of 10, along with the unchanged text arguments. It should also cover the missing item, the null fusion, each widget missing on its own, and both being reset when the panel is disabled. One thing still to check is that `subcount` and `number` are plain integers, as their use in the subtraction suggests.

@@ -249,6 +249,11 @@
     public UILabel itemInfo;
     public UITexture texture;
     public UILabel saleInfo;
+    /// <summary>
+    /// Optional bar for the held share of the pieces a fusion needs. It may be left unassigned,
+    /// like saleInfo.
+    /// </summary>
+    public UISlider fuseSlider;
     public GameObject sell;
     public GameObject check;
 
@@ -260,10 +265,7 @@
     {
         UIEventListener.Get(this.sell).onClick += this.OnSell;
         UIEventListener.Get(this.check).onClick += this.OnCheck;
-        if (null != saleInfo)
-        {
-            saleInfo.text = string.Empty;
-        }
+        SetFusion(string.Empty, 0f);
     }
 
     public override IEnumerator Render()
@@ -273,21 +275,35 @@
         {
             itemName.text = data.name;
         }
-        if (null != saleInfo)
+        if (null != saleInfo || null != fuseSlider)
         {
             // A non-null Fusion from NoFused selects text 657. It is formatted with f.number, the
             // held subcount and their difference. For example, number 10 and subcount 4 give 10, 4
-            // and 6. Otherwise the fixed text 658 is used.
+            // and 6, and a bar at 0.4. Otherwise the fixed text 658 is used and the bar is empty.
             Fusion f = Strengthener.NoFused(data.id);
+            string fusionText;
+            float progress = 0f;
             if (null != f)
             {
+                // Without a dynamic item there is nothing held.
                 com.syvanex.item.Item item = DepotManager.GetDynamic(data.id);
-                saleInfo.text = TextPool.Get(657, f.number, item.subcount, f.number - item.subcount);
+                int held = 0;
+                if (null != item)
+                {
+                    held = item.subcount;
+                }
+                fusionText = TextPool.Get(657, f.number, held, f.number - held);
+                // Holding more than needed still shows a full bar.
+                if (f.number > 0)
+                {
+                    progress = Mathf.Clamp01((float)held / f.number);
+                }
             }
             else
             {
-                saleInfo.text = TextPool.Get(658);
+                fusionText = TextPool.Get(658);
             }
+            SetFusion(fusionText, progress);
         }
         var ts = texture.gameObject;
         AssetLoader loader = GetLoader();
@@ -313,9 +329,21 @@
         {
             itemName.text = string.Empty;
         }
+        SetFusion(string.Empty, 0f);
+    }
+
+    /// <summary>
+    /// Fills the fusion text and bar, skipping whichever is not assigned. progress runs from 0 to 1.
+    /// </summary>
+    private void SetFusion(string text, float progress)
+    {
         if (null != saleInfo)
         {
-            saleInfo.text = string.Empty;
+            saleInfo.text = text;
+        }
+        if (null != fuseSlider)
+        {
+            fuseSlider.sliderValue = progress;
         }
     }
 
